While the PIN intro screen is open, the phone's hardware Back key is not handled by the screen. It only installs its own application bar on the client page. Pressing Back therefore does not do what tapping Cancel does: the intro is not closed through the normal path, and the user is not returned to the dashboard. Pressing the hardware Back key on this screen should behave exactly like the Cancel button. Once the screen has gone, whether through Next, Cancel or Back, the Back key should again belong to the host page.

The intro window does two things to the host page when it opens. OnOpened sets the button texts and, if the window is on the shared window stack, casts FensaTecAPI.Client to PhoneApplicationPage and assigns the window's own ApplicationBar to it. That is the whole relationship with the page. Nothing listens to the page's BackKeyPress event. So while the intro is on screen, a hardware Back press is handled by whatever the page or the ChildWindow base does by default. That probably means navigating back from the client page, or closing the popup without going through CloseFensaTecScreen.

The on-screen Cancel button, BackApplicationBarButton_Click, takes one defined route: FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null). That close reaches OnClosing with the confirmed flag still false, so DashboardHolder.GetInstance(null).Show() runs and the user lands on the dashboard. The hardware key is the most natural way to leave a screen on the phone. It should follow the same route rather than bypass it.

I want a single cancel path that both the Cancel button and the hardware key call. I pull the body of BackApplicationBarButton_Click into a small private method, CancelIntro. The button handler then calls CancelIntro, and so does a new BackKeyPress handler on the host page. The BackKeyPress handler sets e.Cancel to true so the page itself does not navigate away underneath the window. After that it calls CancelIntro. Because both inputs share one method, any later change to what cancelling means applies to both.

The hook belongs in OnOpened, inside the existing windowStack.Contains(this) check. That is where the application bar is installed on the page, and the reasoning is the same: the intro should only take over the page's controls while it is actually on the shared stack. I keep the page reference in a new field, hostPage, which serves two purposes. It avoids casting FensaTecAPI.Client a second time. It also guarantees that the unsubscribe later targets the same page object the handler was attached to, even if FensaTecAPI.Client has changed in the meantime. The cast keeps its present behaviour. If the client is not a PhoneApplicationPage, the assignment of ApplicationBar fails just as it does today, and I am not changing that.

OnOpened could run more than once for the same window. PcIntroLauncher holds a static PCIntro and may show it again. Before subscribing, I remove the handler first, which is a no-op if it is not attached. This keeps a repeated open from attaching a second copy, which would make one Back press close the screen twice.

Detaching matters as much as attaching. I add DetachBackKeyHandler. It removes the handler from hostPage and clears the field, and it does nothing when hostPage is already null. OnClosing calls it first, before the confirmed check, so every path that closes the window gives the Back key back to the page. That covers Cancel, the hardware key, and anything else that ends in CloseFensaTecScreen.

The Next button needs extra care. The existing comment in NextApplicationBarButton_Click says "if the close reaches OnClosing". This admits that CloseFensaTecScreen might not always lead there. If it does not, the handler would stay attached. Then, while the change-PIN dialog is showing, a Back press would run the intro's cancel path a second time and open the dashboard over the dialog. So Next detaches explicitly before calling SetConfirmed and closing. It also keeps the existing order: flag first, then close, then ShowChangePCPin().Show(). If OnClosing does run afterwards, its own detach finds hostPage null and does nothing.

I considered letting OnClosing alone handle cancellation. That would mean letting the default Back behaviour close the window and relying on the unconfirmed branch to show the dashboard. But that depends on the ChildWindow base, and probably the page, closing the window in a way that reaches OnClosing without navigating the page first. Cancelling the key press and routing it through CloseFensaTecScreen is explicit and matches the button exactly. I also considered handling the key inside the window only, but the application bar lives on the page, and BackKeyPress is raised on the page, so the page is the right place to listen.

Here is a concrete case. The intro is open, on the window stack, confirmed is false, and the user presses hardware Back. Today the intro has no handler, so the outcome is whatever the page does by default, and CloseFensaTecScreen(null) is never called by the intro. With the new lines, HostPage_BackKeyPress sets e.Cancel = true and calls CancelIntro, which calls CloseFensaTecScreen(null). OnClosing then detaches the handler, sees IsConfirmed() return false, shows the dashboard, and resets the flag to false. That is the same end state as tapping Cancel.

In a second case, the user taps Next and later presses Back while the change-PIN dialog is showing. Next first detaches, so hostPage becomes null and the page no longer routes Back to the intro. It then sets confirmed to true, closes, and opens the dialog. The later Back press reaches only the page and the dialog, and the dashboard does not appear from the intro.

The file header comment describes what the window does, so I extend it with a sentence about the Back key. The comment above the windowStack check now mentions that the Back key hook is under the same condition. Nothing visible to callers changes. PcIntroLauncher still constructs PCIntro with no arguments and calls Show on it. GetPinCode, SetPinCode, IsConfirmed and SetConfirmed keep their signatures and meaning.

A test should check that after OnOpened, with the window on the stack, raising BackKeyPress on the page leaves e.Cancel true and leads to exactly one CloseFensaTecScreen call followed by the dashboard. After OnClosing, or after Next, raising BackKeyPress again should do nothing to the intro. Opening the same instance twice and pressing Back once should close it only once.

@@ -4,6 +4,8 @@
  * installs the bar on the client page once the window is on the shared window stack. Next sets the
  * confirmed flag, closes the screen and opens the change-PIN dialog. A close without that flag
  * returns to the dashboard, and OnClosing clears the flag so the next use starts unconfirmed.
+ * While the bar is installed, the page's hardware Back key takes the same cancel path as the
+ * Cancel button instead of navigating the page away; the key is handed back on close or Next.
  */
 using System;
 using System.Windows;
@@ -58,10 +60,16 @@
             nextAppBarButton.Text = GeneralResources.Fensatec_Button_Next;
             backAppBarButton.Text = GeneralResources.Fensatec_Button_Back;
 
-            // The bar is attached to the client page only while this window is on the shared
-            // window stack.
+            // The bar and the hardware Back key hook are attached to the client page only while
+            // this window is on the shared window stack.
             if (FensaTecAPI.GetSharedInstance().windowStack.Contains(this)) {
-                (FensaTecAPI.Client as PhoneApplicationPage).ApplicationBar = applicationBar;
+                hostPage = FensaTecAPI.Client as PhoneApplicationPage;
+                hostPage.ApplicationBar = applicationBar;
+
+                // Removed first so that opening the same window again does not attach the
+                // handler twice and close the screen twice for one key press.
+                hostPage.BackKeyPress -= HostPage_BackKeyPress;
+                hostPage.BackKeyPress += HostPage_BackKeyPress;
             }
             base.OnOpened();
         }
@@ -84,10 +92,41 @@
         }
 
         private void BackApplicationBarButton_Click(object sender, EventArgs e) {
+            CancelIntro();
+        }
+
+        /// <summary>
+        /// Handles the hardware Back key of the client page while the intro is shown.
+        /// </summary>
+        private void HostPage_BackKeyPress(object sender, CancelEventArgs e) {
+            // Cancelled so the page does not navigate back underneath the window; the intro is
+            // closed the same way the Cancel button closes it.
+            e.Cancel = true;
+            CancelIntro();
+        }
+
+        /// <summary>
+        /// Closes the intro without confirming, which leads OnClosing to show the dashboard.
+        /// </summary>
+        private void CancelIntro() {
             FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
         }
 
+        /// <summary>
+        /// Gives the hardware Back key back to the client page.
+        /// </summary>
+        private void DetachBackKeyHandler() {
+            if (hostPage != null) {
+                hostPage.BackKeyPress -= HostPage_BackKeyPress;
+                hostPage = null;
+            }
+        }
+
         private void NextApplicationBarButton_Click(object sender, EventArgs e) {
+
+            // Detached here as well, so a Back press on the change-PIN dialog never runs the
+            // intro's cancel path, even if the close does not reach OnClosing.
+            DetachBackKeyHandler();
 
             // The flag is set before the close, so if the close reaches OnClosing the dashboard is
             // not shown.
@@ -97,6 +136,9 @@
         }
 
         protected override void OnClosing(CancelEventArgs e) {
+
+            // Every way of closing hands the hardware Back key back to the page.
+            DetachBackKeyHandler();
 
             // Only an unconfirmed close opens the dashboard; resetting the flag afterwards makes
             // every later opening start unconfirmed.
@@ -113,6 +155,7 @@
         private ApplicationBarIconButton backAppBarButton;
         private string pin;
         private bool confirmed;
+        private PhoneApplicationPage hostPage;
        
     }
 }
